The text prompt has no way to accept an optional answer. When the box is blank, confirming by button or keyboard silently does nothing, so the only way out is to cancel, and the caller gets null. A prompt for an optional description therefore traps anyone who wants to leave it empty, and text that was filled in beforehand cannot be cleared. A caller should be able to declare the answer optional, let the user confirm a blank box, and receive an empty string, distinct from the null of a cancel. Prompts that do not ask for this must behave exactly as they do today.

The dialog treats every answer as mandatory, and it does so in three separate places. Ok_Click returns early when Value has no characters, ValueBox_KeyDown only looks at Enter when Value.Length is above zero, and Ask checks the length again before handing the text back. Value is trimmed on each read, so a box holding only spaces counts as blank in all three. That suits a required name, but nothing lets a caller say that blank is a legitimate answer.

The need is real in this program: ChatView asks for a channel description with a prompt that says "facultative", so the user is told the text is optional while the dialog refuses to confirm without it. Cancelling is the only way to leave it blank, and Ask then returns null. A caller cannot tell "no description, go on" from "I changed my mind", and whichever meaning it picks for null is wrong for some users.

I want the choice to be an opt-in flag on both the constructor and Ask, placed last and defaulting to false. Returning an empty string for every blank answer would be simpler, but SettingsView uses the same method to ask for a login identifier, where a blank must stay unconfirmable. Having Ask turn a cancel into something other than null would also break the meaning callers rely on. Putting the flag at the end keeps both existing calls compiling, whether they pass multiline by position or by name.

Relaxing only the check in Ask would achieve nothing, since the two handlers would still refuse to close the dialog. So the rule belongs in one property, which says whether the current text may be confirmed, and one small method that sets DialogResult to true only when it may. The button and the keyboard both go through that method, and Ask consults the same property. The button and the shortcut then cannot drift apart on what counts as acceptable.

Take a user who types three spaces and clicks the button. Under the present lines Value is "", Ok_Click returns, the dialog stays open, and a cancel yields null. With the flag set, the property is true, DialogResult becomes true and Ask returns "". Without the flag the same input still leaves the dialog open. For "  salon " both versions return "salon", because trimming is untouched. A prompt opened with existing text that the user deletes also becomes expressible: it comes back as "" when the caller has opted in.

The keyboard rules need care in multi-line mode. Plain Enter must keep adding a line even when blank answers are allowed, and only Ctrl+Enter may confirm, so the mode test has to come before the attempt to confirm. In single-line mode Enter on an empty box confirms if the flag is set and does nothing otherwise. Escape keeps setting DialogResult to false, so a cancel is still null in every mode. The opening comment says that a blank answer gives null, which stops being true for optional prompts, so it has to be reworded, and Ask deserves a summary spelling out the difference between null and an empty string.

The existing callers keep today's results until they opt in, so the description prompt still needs its own follow-up to pass the flag, and that code should be checked for how it treats an empty string. Tests should pin down four outcomes: blank confirmed with the flag gives "", blank without it leaves the dialog open, cancel gives null with or without the flag, and plain Enter in a multi-line box never confirms. These need a running WPF dispatcher, so they are probably easiest to exercise through the dialog itself.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal prompt for a single line or, on request, several lines of text; Ask wraps it and
- * returns the trimmed text, or null when the dialog is cancelled or left blank.
+ * returns the trimmed text, or null when the dialog is cancelled. A blank answer cannot be
+ * confirmed unless the caller declares it optional, in which case it is returned as an empty string.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,12 +12,16 @@
 public partial class InputDialog : Window
 {
     private readonly bool _multiline;
+    private readonly bool _allowEmpty;
     /// <summary>
     /// Trimmed on every read, so whitespace-only input counts as empty everywhere below.
     /// </summary>
     public string Value => ValueBox.Text.Trim();
 
-    public InputDialog(string title, string prompt, string initialValue = "", string okLabel = "Valider", bool multiline = false)
+    // The single rule for what may be confirmed, shared by the button, the keyboard and Ask.
+    private bool CanConfirm => _allowEmpty || Value.Length > 0;
+
+    public InputDialog(string title, string prompt, string initialValue = "", string okLabel = "Valider", bool multiline = false, bool allowEmpty = false)
     {
         InitializeComponent();
         Title = title;
@@ -24,6 +29,7 @@
         ValueBox.Text = initialValue;
         OkButton.Content = okLabel;
         _multiline = multiline;
+        _allowEmpty = allowEmpty;
         if (multiline)
         {
             // Champ multi-lignes : Entrée = nouvelle ligne, Ctrl+Entrée = valider.
@@ -36,31 +42,32 @@
         Loaded += (_, _) => { ValueBox.Focus(); ValueBox.SelectAll(); };
     }
 
-    public static string? Ask(Window owner, string title, string prompt, string initialValue = "", bool multiline = false)
+    /// <summary>
+    /// Returns the trimmed text, or null when the dialog is cancelled. With allowEmpty, a blank
+    /// answer can be confirmed and comes back as an empty string, distinct from a cancel.
+    /// </summary>
+    public static string? Ask(Window owner, string title, string prompt, string initialValue = "", bool multiline = false, bool allowEmpty = false)
     {
         // okLabel is not passed, so dialogs opened through Ask keep the default button label.
-        var dlg = new InputDialog(title, prompt, initialValue, multiline: multiline) { Owner = owner };
-        return dlg.ShowDialog() == true && dlg.Value.Length > 0 ? dlg.Value : null;
+        var dlg = new InputDialog(title, prompt, initialValue, multiline: multiline, allowEmpty: allowEmpty) { Owner = owner };
+        return dlg.ShowDialog() == true && dlg.CanConfirm ? dlg.Value : null;
     }
 
-    private void Ok_Click(object sender, RoutedEventArgs e)
+    private void TryConfirm()
     {
-        // An empty value keeps the dialog open instead of confirming.
-        if (Value.Length == 0) return;
-        DialogResult = true;
+        // An empty value keeps the dialog open, unless the caller allows it.
+        if (CanConfirm) DialogResult = true;
     }
+
+    private void Ok_Click(object sender, RoutedEventArgs e) => TryConfirm();
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
     private void ValueBox_KeyDown(object sender, KeyEventArgs e)
     {
-        // Enter on an empty value does nothing, whatever the mode.
-        if (e.Key == Key.Enter && Value.Length > 0)
-        {
-            // Multi-lignes : Entrée ajoute une ligne, seul Ctrl+Entrée valide. Sinon, Entrée valide.
-            if (!_multiline || Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
-                DialogResult = true;
-        }
+        // Multi-lignes : Entrée ajoute une ligne, seul Ctrl+Entrée valide. Sinon, Entrée valide.
+        if (e.Key == Key.Enter && (!_multiline || Keyboard.Modifiers.HasFlag(ModifierKeys.Control)))
+            TryConfirm();
         if (e.Key == Key.Escape) DialogResult = false;
     }
 }
